Tapping a couple in the blessing ranking opens that couple's card, but nothing on the page shows which row the card belongs to. With a full page of similar rows it is easy to lose the place, more so when a refresh reorders the entries. The tapped row should stay visibly tinted, in a colour that can be set in the inspector. The tint should belong to the couple: after a refresh it follows them to their new row, and it disappears if they have left the page or the page is hidden. What a tap requests must not change.

When a tap matches a row, the page does exactly one thing: it calls RequestCoupleInfo with the m_nCoupleID of the entry at that position and returns. The row itself looks the same before and after. The card then probably opens over or beside the list, and the player has only the names to tell which line it came from.

The cause is that the page has no notion of a chosen row at all. Its state is the control, the ranking list and m_RankInfos, and none of these remembers a tap. InitList writes rank, names and value into the labels by position and then calls ShowRows, so even a tint applied by hand would have no rule for what happens when new entries arrive.

The tempting shortcut is to remember the row number. That is wrong for a ranking, because positions are the very thing that changes. If row 1 is tapped and a refresh swaps rows 1 and 2, a remembered number would tint a different couple from the one whose card was asked for. That is worse than no tint, so the selection has to be tied to the couple, and the entry already carries m_nCoupleID, the same value the request uses.

I keep the whole tapped entry in m_SelectedInfo and compare its m_nCoupleID with those of the new entries, instead of copying the id into a field of its own. This way the page does not have to repeat the type of the id. A separate m_HasSelection flag says whether the stored entry counts, so no special id value has to mean "none", and nothing depends on whether the entry type can be null.

For the look, I tint the three labels of the row. A highlight object per row would be another option, but it needs a new array filled in for every row of the prefab, and it shows nothing until somebody does that. The labels are already wired up. m_SelectedColor is a serialized field with a warm yellow of (1, 0.85, 0.35, 1) as its default, so a prefab saved without the field gets that value, and an artist can change it in the inspector.

Tinting means the normal colours must be restorable. The rank, name and value labels may well have different colours, and the top rows may be styled by hand, so resetting to one fixed colour would damage the design. I read each label's colour once in OnCellCreate, before any row can be tinted, and keep one array per label column. Removing the tint then gives every label precisely the colour it was built with.

Take a page with couples 501, 502 and 503 in rows 0 to 2, and a tap on row 1. Under the present lines, RequestCoupleInfo receives 502 and the row keeps its look. Under the new lines the request still receives 502, and the three labels of row 1 turn to m_SelectedColor. If a refresh then brings 503, 501, 502, the present lines only rewrite the texts, while the new ones find 502 at index 2, tint row 2 and return row 1 to its own colours.

If the refresh brings 503, 501, 504 instead, couple 502 is no longer on the page. RestoreSelection runs through the three entries, finds no match and clears the selection, so every label has its normal colour. I forget the couple at that point and do not keep them waiting for a return. A tint that reappears several refreshes later, with no tap to explain it, would puzzle the player more than it helps.

The search in RestoreSelection is bounded by the same count that InitList passes to ShowRows. A couple whose entry has no row slot therefore counts as gone, and a page with 0 entries also ends up cleared. With nothing selected the loop does not start and the method falls through to ClearSelection, which writes the normal colours again. That costs a handful of assignments per reply and means the colours are right after every InitList, whatever came before.

Hiding needs its own rule. OnCellHide already hands the cell to DestorySearch and hides all rows, and the same cell may later serve a different page. I clear the selection there too, so a page always comes back without a tint. One consequence is that a player who leaves a page and returns no longer sees the earlier choice, which fits a cell that starts empty each time.

In the tap handler the selection comes before the request. If RequestCoupleInfo were to hide the page straight away, OnCellHide would clear the tint after it was set, which is the right final state; the other order would tint a cell that is already hidden. The call, its argument and the condition around it stay as they are, and tapping the row that is already tinted sends the request again as it does now.

The tint loops run over the label arrays, not over the row objects, and also stop at the recorded colours. If a cell is hidden before it was ever created, those colour arrays are empty and nothing is touched. A label column shorter than the rows is not indexed past its end either. The one new demand is that every slot in the label arrays is assigned when the cell is created, since ReadColors reads them all; a full page needs the same labels anyway.

For the rest of the program little changes. The control keeps calling InitList with the page index, the total count and the entry list, and reads RankPage, and none of those signatures move. One thing still has to be checked in the prefab: if a button colour effect targets one of these labels, it would compete with the tint for the same colour. An effect on the row background would not interfere.

Tests should pin down the states above: a tap tints only the tapped row and sends that couple's id once; a second tap elsewhere moves the tint and restores the first row; a reordered reply moves it with the couple; a reply without the couple, or with no entries, leaves every label in its own colour; and hiding clears it. Giving the three columns different colours in the test cell matters, because only then does a mix-up between the recorded arrays show.

@@ -5,6 +5,9 @@
  * fills the rows, clears loading, stores the page index and tells the grid the page count. Hiding
  * the cell hands it to DestorySearch and hides all rows. Taps reach OnClickRankRow through
  * UIButtonMessage, and the tapped row is matched to its entry to ask the control for that couple.
+ * The tapped row is also tinted. The tint belongs to the couple and not to the row, so a refresh
+ * moves it to the row that now holds the couple. It goes away when the couple has left the page
+ * or the cell is hidden.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.Wedding;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// One page of the blessing ranking: a row per couple (rank, the two names, blessing value). The
-/// page asks WeddingHallUI_Control for its entries; a tap on a row shows that couple's card.
+/// page asks WeddingHallUI_Control for its entries; a tap on a row shows that couple's card and
+/// keeps the row tinted, so that the card can be matched to its row.
 /// </summary>
 public class WeddingHallUI_RankingUnit : UIOverlappedCell
 {
@@ -24,10 +28,22 @@
     UILabel[] m_NameLabels = null;
     [SerializeField]
     UILabel[] m_ValueLabels = null;
+    // Colour of the three labels in the selected row; all other rows keep their prefab colours.
+    [SerializeField]
+    Color m_SelectedColor = new Color(1f, 0.85f, 0.35f, 1f);
 
     WeddingHallUI_Control m_Control = null;
     WeddingHallUI_RankingList m_RankList = null;
     List<WeddingBlessingRankInfo> m_RankInfos = new List<WeddingBlessingRankInfo>();
+
+    // Prefab colours of the labels, read once in OnCellCreate, before any row can be tinted.
+    Color[] m_RankColors = new Color[0];
+    Color[] m_NameColors = new Color[0];
+    Color[] m_ValueColors = new Color[0];
+
+    // The entry of the couple tapped last. It only counts while m_HasSelection is set.
+    bool m_HasSelection = false;
+    WeddingBlessingRankInfo m_SelectedInfo;
 
     public int RankPage
     {
@@ -41,6 +57,9 @@
         mCellIndex = 0;
         m_Control = NGUITools.FindInParents<WeddingHallUI_Control>(gameObject);
         m_RankList = NGUITools.FindInParents<WeddingHallUI_RankingList>(gameObject);
+        m_RankColors = ReadColors(m_RankLabels);
+        m_NameColors = ReadColors(m_NameLabels);
+        m_ValueColors = ReadColors(m_ValueLabels);
         for (int i = 0; i < m_Rows.Length; i++)
         {
             // UIButtonMessage calls OnClickRankRow on this object and passes the clicked row's
@@ -78,6 +97,8 @@
         {
             m_Control.DestorySearch(this);
         }
+        // The cell may come back as another page, so the selection ends with the hiding.
+        ClearSelection();
         ShowRows(0);
     }
 
@@ -109,6 +130,8 @@
             m_NameLabels[i].text = rankList[i].m_strMaleName + " & " + rankList[i].m_strFemaleName;
             m_ValueLabels[i].text = rankList[i].m_nBlessingValue.ToString();
         }
+        // The entries may have moved, so the tint is placed again before the rows are shown.
+        RestoreSelection(count);
         ShowRows(count);
 
         mCellIndex = pageIndex;
@@ -123,6 +146,62 @@
         }
     }
 
+    // Reads the colour of each label, so that a tinted label can be given its own colour back.
+    Color[] ReadColors(UILabel[] labels)
+    {
+        Color[] colors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            colors[i] = labels[i].color;
+        }
+        return colors;
+    }
+
+    void SelectRow(int row)
+    {
+        m_HasSelection = true;
+        m_SelectedInfo = m_RankInfos[row];
+        TintRow(row);
+    }
+
+    void ClearSelection()
+    {
+        m_HasSelection = false;
+        // No row has index -1, so every label gets its prefab colour.
+        TintRow(-1);
+    }
+
+    // Finds the selected couple among the first count entries and tints the row they are in now.
+    // A couple that is no longer there is forgotten.
+    void RestoreSelection(int count)
+    {
+        for (int i = 0; m_HasSelection && i < count; i++)
+        {
+            if (m_RankInfos[i].m_nCoupleID == m_SelectedInfo.m_nCoupleID)
+            {
+                SelectRow(i);
+                return;
+            }
+        }
+        ClearSelection();
+    }
+
+    void TintRow(int row)
+    {
+        TintLabels(m_RankLabels, m_RankColors, row);
+        TintLabels(m_NameLabels, m_NameColors, row);
+        TintLabels(m_ValueLabels, m_ValueColors, row);
+    }
+
+    void TintLabels(UILabel[] labels, Color[] normalColors, int row)
+    {
+        // No colours are recorded before OnCellCreate, and then no label is touched.
+        for (int i = 0; i < labels.Length && i < normalColors.Length; i++)
+        {
+            labels[i].color = i == row ? m_SelectedColor : normalColors[i];
+        }
+    }
+
     void ShowRows(int count)
     {
         for (int i = 0; i < m_Rows.Length; i++)
@@ -138,6 +217,7 @@
         {
             if (m_Rows[i] == go && m_Control != null)
             {
+                SelectRow(i);
                 m_Control.RequestCoupleInfo(m_RankInfos[i].m_nCoupleID);
                 return;
             }
